Running a helper program from the working folder reports nothing back. Even when the call waits for the program to finish, the caller cannot learn its exit code or what it printed. A hung program also blocks the calling step forever. Installer steps that run tools need to know whether the tool succeeded and why not. They should also be able to bound how long they wait. I want a way to run such a program that returns its exit code and the text it wrote. It should stop the program and fail clearly if it runs past a given time. The existing way of launching programs must keep working exactly as it does now.

Today `EjecutarEXE` builds a `ProcessStartInfo` for `Path.Combine(carpeta, exe)`, where `carpeta` is `Directory.GetCurrentDirectory()`. It sets `UseShellExecute = false` and uses the same folder as working directory. It starts the process and, when `esperar` is true, calls the parameterless `WaitForExit()`. The method returns `void` and disposes the `Process` on leaving the `using`. Whatever the program wrote to its console and whatever exit code it returned are thrown away. A program that never ends holds the caller for good.

The need is a second way of running a program that waits with a limit and hands back the result. I don't want to change `EjecutarEXE` itself. Turning its return type into an `int` would still compile for call sites that ignore it, but it would be a binary break for anything already built against the library. It also would not solve output capture, which needs redirected streams. Redirecting those for every existing caller would change behaviour they rely on, because their child programs currently write to the parent's console. So the existing method keeps its signature and its exact behaviour. I add a separate method that returns the exit code and gives the collected text through an `out string` parameter. It takes a timeout in milliseconds. Passing -1 to `WaitForExit(int)` means wait indefinitely, so callers who want no limit can have it.

Both methods need the same start information: same path resolution, same working folder, `UseShellExecute = false`. I pull that construction into a private helper next to `Usuarios` and have `EjecutarEXE` call it. The helper returns a fresh `ProcessStartInfo` each time. The new method can then set `RedirectStandardOutput`, `RedirectStandardError` and `CreateNoWindow` on its own copy without touching what `EjecutarEXE` launches with. Redirection requires `UseShellExecute` to be false, which the helper already guarantees.

For reading the output I use the asynchronous readers, `BeginOutputReadLine` and `BeginErrorReadLine`, with one `DataReceivedEventHandler` attached to both events. The obvious alternative is `StandardOutput.ReadToEnd()` before waiting. That deadlocks when the child fills the stderr pipe while we block on stdout, and it ignores the timeout entirely. With the event approach both pipes drain continuously. The handler appends each non-null line to a `StringBuilder` under a lock, because the two events can fire on different threads. A null `e.Data` signals end of stream and is skipped. The merged text follows arrival order, so lines from stdout and stderr may interleave slightly differently than on a console. That is acceptable for diagnostics.

After `WaitForExit(milisegundos)` returns true, I call the parameterless `WaitForExit()` once more. The documented behaviour is that only the parameterless overload waits for the asynchronous output handlers to finish. Without it the last lines could still be in flight when the text is read. Only then do I read the builder and `ExitCode`.

When the timeout expires, the method calls `Kill()` and waits for the process to actually end. It then throws a `TimeoutException` naming the program and the limit, so the caller fails loudly instead of getting a misleading exit code. The `out` parameter does not need assigning on the throwing path. There is a small race where the program exits between the timed wait returning false and `Kill()`. `Kill` can then raise an `InvalidOperationException`. I accept that, as the existing `InterrumpirProcesosWindows` accepts the same race when it kills by name. The exception types need `System`, and `StringBuilder` needs `System.Text`, so both usings are added.

An example: a tool `setup.exe` in the working folder prints "ok" and exits with 0. Today `EjecutarEXE("setup.exe", "", true)` waits and returns nothing, and "ok" appears on the parent console. With the new method and a limit of 5000, the call returns 0 and `salida` is "ok" followed by `Environment.NewLine`. Suppose instead the tool hangs. Today the `esperar` path never returns. With the new method it is killed after 5000 ms and a `TimeoutException` is thrown. A program that exits with 2 after writing "error: missing file" to stderr returns 2 with that line in `salida`.

The installer's existing calls into this class only use `GrantAccessDirectory` and `GrantAccessRegistry`. Those are untouched, and `EjecutarEXE` keeps its name, parameters and behaviour, so nothing elsewhere has to change. Existing callers of `EjecutarEXE` probably exist in other projects, and they are unaffected since the start information is identical.

Tests should pin down four things. A program writing to both stdout and stderr has both lines in `salida`. The exit code comes back unchanged, including non-zero values. A program sleeping past the limit produces a `TimeoutException` and is no longer running afterwards. A program producing a large amount of output on both streams completes without deadlocking and without losing its final lines.

@@ -1,7 +1,9 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32;
 
 namespace COM.Standalone.NET.Common.Libraries.Tools
@@ -19,16 +21,54 @@
         /// <param name="esperar">Indica si se espera a que el programa termine</param>
         public static void EjecutarEXE(string exe, string argumentos, bool esperar)
         {
-            string carpeta = Directory.GetCurrentDirectory();
-            ProcessStartInfo inicio = new ProcessStartInfo(Path.Combine(carpeta, exe), argumentos)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = carpeta
-            };
+            ProcessStartInfo inicio = CrearInicio(exe, argumentos);
             using (Process proceso = Process.Start(inicio))
             {
                 if (esperar)
                     proceso.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta un programa de la carpeta de trabajo, espera a que termine y recoge lo que escribe
+        /// </summary>
+        /// <param name="exe">Nombre del programa</param>
+        /// <param name="argumentos">Argumentos de la línea de comandos</param>
+        /// <param name="milisegundos">Tiempo máximo de espera (-1 para esperar sin límite); si se supera, el programa se interrumpe</param>
+        /// <param name="salida">Texto escrito por el programa en la salida estándar y en la de error</param>
+        /// <returns>Código de salida del programa</returns>
+        public static int EjecutarEXEConSalida(string exe, string argumentos, int milisegundos, out string salida)
+        {
+            ProcessStartInfo inicio = CrearInicio(exe, argumentos);
+            inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
+            inicio.CreateNoWindow = true;
+            StringBuilder texto = new StringBuilder();
+            object cerrojo = new object();
+            DataReceivedEventHandler recoger = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (cerrojo)
+                        texto.AppendLine(e.Data);
+            };
+            using (Process proceso = new Process { StartInfo = inicio })
+            {
+                proceso.OutputDataReceived += recoger;
+                proceso.ErrorDataReceived += recoger;
+                proceso.Start();
+                proceso.BeginOutputReadLine();
+                proceso.BeginErrorReadLine();
+                if (!proceso.WaitForExit(milisegundos))
+                {
+                    proceso.Kill();
+                    proceso.WaitForExit();
+                    throw new TimeoutException(string.Format("El programa {0} no terminó en {1} ms", exe, milisegundos));
+                }
+                // Sin límite de tiempo para que terminen los lectores asíncronos de la salida
+                proceso.WaitForExit();
+                lock (cerrojo)
+                    salida = texto.ToString();
+                return proceso.ExitCode;
             }
         }
 
@@ -73,6 +113,16 @@
             }
         }
 
+        private static ProcessStartInfo CrearInicio(string exe, string argumentos)
+        {
+            string carpeta = Directory.GetCurrentDirectory();
+            return new ProcessStartInfo(Path.Combine(carpeta, exe), argumentos)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = carpeta
+            };
+        }
+
         private static IdentityReference Usuarios()
         {
             return new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
